UiFrame1 does more work and allocates more than it needs to on every repaint. Each paint measures the caption again, though Text and Font rarely change. It also creates two new brushes that are never released and so pile up until the finalizer runs. These frames appear in many dialogs and repaint often during resizing and overlap. Repainting should stay cheap, with the same visual result as today.

OnPaint runs on every invalidation of the frame: resizing, another window passing over, or the parent repainting. Each time, it calls TextRenderer.MeasureText on the caption, or on "X" when there is no caption, with this.Font. That result depends only on the string and the font, and for a group box both almost never change after the dialog is built. Later in the same method, when there is a caption, it builds a SolidBrush for the background strip and another for the text. It passes them inline to FillRectangle and DrawString and never disposes them. Each brush holds a GDI+ handle that is only freed when the finalizer gets to it. So a frame repainting during a drag resize keeps producing unmanaged objects the collector knows nothing about.

For the measurement, I keep the last measured string, the font it was measured with, and the resulting size in instance fields. I measure again only when strTextMax differs from the stored string or this.Font is a different object from the stored font. Font objects are immutable, so a new font always means a new reference. That also covers a font inherited from the parent, because the Font getter then returns the parent's object. Given that, I don't need to override OnTextChanged and OnFontChanged: comparing against the stored values is enough and can't miss a change. The cache is per instance, not static, because frames in different dialogs use different fonts.

For the brushes, I wrap each one in a using block so its handle is released as soon as the call returns. I considered caching the brushes too. But the background colour is resolved each paint by walking up to the nearest opaque ancestor, and ForeColor can change. Keeping cached brushes in sync would take more state than creating a short-lived brush and disposing it. Disposal fixes the leak, and allocating a brush is cheap next to measuring text.

Edge cases: the first paint has a null stored string, so it always measures. An empty or null Text maps to "X" before the comparison, so switching between empty and null doesn't measure again. Switching from "X" as a real caption to an empty caption also reuses the same size, which is correct because the string being measured is identical. The cached Size is a value type, so later changes to rect and dy can't corrupt it. Nothing callers see changes: the constructor, BorderColorTopLeft, BorderColorBottomRight and SetDefaultColors are untouched. A test should set Text, paint twice, and confirm the border and strip land in the same place. It should then change Text or Font and confirm the strip width follows the new size.

Example: a frame captioned "Range" repaints ten times during a resize. Today that means ten MeasureText calls and twenty undisposed brushes. Afterwards it is one MeasureText call and twenty brushes, each disposed immediately. A frame with empty Text today measures "X" on every paint and creates no brushes. Afterwards it measures "X" once and still creates no brushes, since the caption branch is skipped.

@@ -14,13 +14,26 @@
 
 public class UiFrame1 : GroupBox {
 
+	// Last measured caption, the font it was measured with and its size; measuring is repeated
+	// only when either differs, since Text and Font rarely change between paints.
+	private String m_strMeasured;
+	private Font m_fontMeasured;
+	private Size m_sizeMeasured;
+
 	protected override void OnPaint(PaintEventArgs e) {
 		base.OnPaint(e);
 		String strText = Text;
 		// Measuring "X" when there is no text keeps the border at the same height as a one-line
 		// caption.
 		String strTextMax = (String.IsNullOrEmpty(strText))? "X" : strText;
-		Size sizeText = TextRenderer.MeasureText(strTextMax, this.Font);
+		Font font = this.Font;
+		if (null == m_strMeasured || m_strMeasured != strTextMax
+				|| !Object.ReferenceEquals(m_fontMeasured, font)) {
+			m_sizeMeasured = TextRenderer.MeasureText(strTextMax, font);
+			m_strMeasured = strTextMax;
+			m_fontMeasured = font;
+		}
+		Size sizeText = m_sizeMeasured;
 		Rectangle rect = this.ClientRectangle;
 		int dy = sizeText.Height / 2;
 		rect.Y += dy;
@@ -57,13 +70,19 @@
 			if (0 == color.A) {
 				color = Color.FromArgb(unchecked((int)0xFFC0C0C0));
 			}
-			e.Graphics.FillRectangle(
-				new SolidBrush(color),
-				rectText);
+			// Brushes hold GDI+ handles; release them right away instead of leaving them to the
+			// finalizer on every repaint.
+			using (SolidBrush brushBack = new SolidBrush(color)) {
+				e.Graphics.FillRectangle(
+					brushBack,
+					rectText);
+			}
 
 			RectangleF drawRect = rectText;
 			Color drawColor = this.ForeColor;
-        	e.Graphics.DrawString (strText, this.Font, new SolidBrush(drawColor), drawRect);
+			using (SolidBrush brushText = new SolidBrush(drawColor)) {
+				e.Graphics.DrawString (strText, this.Font, brushText, drawRect);
+			}
 		}
 	}
 
